The siren's stop-and-rewind sequence for the audio source appears three times, and the "clear the fade and restore the volume" steps appear twice in slightly different forms, so the on, off and reset paths drift apart. They already have: resetting mid-fade clears the fade flags but leaves the volume lowered, and a siren that is on when Run resumes then plays at that reduced volume. Tidy the fade handling so each step is written once and every path ends a fade the same way. As a visible result, a reset now also restores the full volume.

The siren drives a looping sound from IsOn. The transition from on to off is detected by feeding !IsOn into _isOffRTrig, and that sets _fading. While _fading is true and IsOn stays off, the volume is lerped down over timeToFade seconds and the source is then stopped. Turning the siren back on cancels the fade and restores the volume captured in Awake. ResetState silences everything when the context switches to Edit.

The same small operations are spelled out in several places. The pair `_audioSource.Pause(); _audioSource.Stop();` appears three times: in ResetState under an isPlaying guard, in the IsOn branch when a fade is interrupted, and at the end of a completed fade. Clearing the fade state also appears more than once. The IsOn branch zeroes _fadingElasedTime, clears _fading and sets the volume back to _volume. The off branch, when not fading, does the same three assignments; the `_fading = false` there is redundant, since that branch only runs when _fading is already false. ResetState does only the first two.

That last difference is a real flaw, not just untidiness. Suppose the source volume in Awake is 0.8 and timeToFade is 3. IsOn goes off and 1.5 seconds pass, so the volume is Lerp(0.8, 0, 0.5) = 0.4. The user then switches to Edit. ResetState stops the sound and clears _fading and the elapsed time, but the volume stays at 0.4. It also clocks the trigger with !IsOn.

Now suppose IsOn is true when Run resumes. The trigger was last fed true and is now fed false, so there is probably no rising edge and _fading stays false. The IsOn branch restores the volume only when _fading is set, so it skips that and calls Play at 0.4. The siren sounds at half volume until it goes through another off-then-on cycle. If IsOn were false on resume, the off branch would repair the volume at once. That the outcome depends on IsOn is a sign that these paths should share one definition of "no fade in progress".

I will introduce two small private helpers. StopSound does the unconditional Pause then Stop. CancelFade zeroes the elapsed time, clears the flag and restores _volume, in the same order as today's inline code. The per-frame fade step also moves into its own method, StepFade. With that, the off side of Update becomes a plain `else if (_fading)` / `else` pair, which reads as what it is: advance the fade, or hold the idle state.

I considered keeping ResetState exactly as it is and giving CancelFade a flag to skip the volume. That would keep the flaw, and a flag whose only job is to preserve an inconsistency is worse than no helper. The reset is meant to put the siren back to its starting state, and the starting state includes the full volume from Awake. So ResetState calls CancelFade, and the header comment and the comment on _volume are updated to say that a reset now restores the volume too. That is the one change a user could notice, and the task names it.

StopSound deliberately has no isPlaying guard. In Update, both the interrupted-fade path and the end-of-fade path call Pause and Stop unconditionally. A guard would change behaviour in one awkward case. If the scene is paused mid-fade, the source is Paused, so isPlaying becomes false. Nothing in the off branch resumes it, and when the fade completes the unguarded Stop is what actually rewinds it. ResetState keeps its own guard around the call, so its behaviour on an idle source is unchanged.

I also fix the stray extra indentation on that guard in ResetState while I am there, since the line is being touched anyway.

In StepFade, `1f * Time.deltaTime` becomes plain `Time.deltaTime`. Multiplying by one has no effect, and the example comment about Lerp(0.8, 0, 0.5) moves with the lerp unchanged. The comparison stays `_fadingElasedTime < timeToFade`. With a timeToFade of 0 the first fading frame still goes straight to StopSound, and no frame ever divides by zero.

The rest of Update is unchanged. The run-context and paused early returns stay, the trigger is still clocked once per frame before the colour is set, and the emissive colour and the pitch (pitchK times Time.timeScale) are handled exactly as before. In the IsOn branch, an interrupted fade still stops the source before CancelFade restores the volume, and Play still follows when the source is not playing. So a fade cut short still restarts the loop from the beginning at full volume.

Walking the example through after the change: volume 0.8, fade interrupted at 0.4, switch to Edit. ResetState calls StopSound and CancelFade, so the source volume is back to 0.8 and _fading is false. Back in Run with IsOn true, there is no edge, _fading stays false and Play starts at 0.8. With IsOn false on resume, the off branch takes the non-fading path and CancelFade leaves the volume at 0.8, which is what happened before as well.

Callers are not affected. The companion component only assigns `_siren.IsOn`, and IsOn keeps its public getter and setter. The inspector fields keep their names, so serialized scenes still bind. The new helpers are private, and OnChangeToEdit still routes through ResetState. ResetState is an override from ComponentIO and is probably also invoked on scene resets by the base class; the restored volume applies there too, which is the intended meaning of a reset.

A test should pin down four things. First, the volume after a reset taken mid-fade equals the Awake value, both when IsOn is then true and when it is false. Second, an off transition followed by enough frames to cover timeToFade leaves the source stopped with the volume at or near zero. Third, turning on mid-fade restores the full volume and the source is playing. Fourth, the pitch still tracks pitchK times the time scale. A paused scene during a fade should still leave the source paused rather than stopped, with the fade continuing once the scene resumes.

@@ -3,7 +3,7 @@
  * while the scene is not paused. When IsOn turns off, the trigger fed with !IsOn starts a fade
  * that lowers the volume to zero over timeToFade seconds and then stops the sound. Turning on
  * again cancels any fade and restores the volume captured in Awake. ResetState runs on the switch
- * to Edit and silences the siren.
+ * to Edit, silences the siren and, like any cancelled fade, restores that volume.
  */
 using UnityEngine;
 
@@ -57,7 +57,7 @@
 	{
 		base.Awake();
 		_audioSource = GetComponent<AudioSource>();
-		// Full volume, restored after each fade.
+		// Full volume, restored whenever a fade is cancelled or the siren is reset.
 		_volume = _audioSource.volume;
 	}
 
@@ -70,14 +70,10 @@
 	{
 		Common.SetEmissiveColor(emissiveRenderer, 0, offColor);
 
-			if (_audioSource.isPlaying)
-		{
-			_audioSource.Pause();
-			_audioSource.Stop();
-		}
+		if (_audioSource.isPlaying)
+			StopSound();
 
-		_fading = false;
-		_fadingElasedTime = 0f;
+		CancelFade();
 
 		// Feeds the current off-state to the trigger so that it starts from the reset state.
 		_isOffRTrig.CLK(!IsOn);
@@ -103,14 +99,11 @@
 
 		if (IsOn)
 		{
+			// Turning on interrupts a fade in progress and restarts the sound at full volume.
 			if (_fading)
 			{
-				_audioSource.Pause();
-				_audioSource.Stop();
-
-				_fadingElasedTime = 0f;
-				_fading = false;
-				_audioSource.volume = _volume;
+				StopSound();
+				CancelFade();
 			}
 
 			if (!_audioSource.isPlaying)
@@ -119,29 +112,54 @@
 			// Pitch follows simulation speed; pitchK 1 at timeScale 2 gives pitch 2.
 			_audioSource.pitch = pitchK * Time.timeScale;
 		}
+		else if (_fading)
+		{
+			StepFade();
+		}
 		else
 		{
-			if (_fading)
-			{
-				if (_fadingElasedTime < timeToFade)
-				{
-					_fadingElasedTime += 1f * Time.deltaTime;
-					// Example: volume 0.8 and timeToFade 3 after 1.5 s gives Lerp(0.8, 0, 0.5) =
-					// 0.4.
-					_audioSource.volume = Mathf.Lerp(_volume, 0, _fadingElasedTime / timeToFade);
-				}
-				else
-				{
-					_audioSource.Pause();
-					_audioSource.Stop();
-				}
-			}
-			else
-			{
-				_fadingElasedTime = 0f;
-				_fading = false;
-				_audioSource.volume = _volume;
-			}
+			CancelFade();
+		}
+	}
+
+	#endregion
+
+	#region Fade
+
+	/// <summary>
+	/// Stops the looping sound, pausing it first as every silencing path has always done.
+	/// </summary>
+	private void StopSound()
+	{
+		_audioSource.Pause();
+		_audioSource.Stop();
+	}
+
+	/// <summary>
+	/// Ends any fade and puts the volume back to the value captured in Awake.
+	/// </summary>
+	private void CancelFade()
+	{
+		_fadingElasedTime = 0f;
+		_fading = false;
+		_audioSource.volume = _volume;
+	}
+
+	/// <summary>
+	/// Advances the fade by one frame and stops the sound once timeToFade has elapsed.
+	/// </summary>
+	private void StepFade()
+	{
+		if (_fadingElasedTime < timeToFade)
+		{
+			_fadingElasedTime += Time.deltaTime;
+			// Example: volume 0.8 and timeToFade 3 after 1.5 s gives Lerp(0.8, 0, 0.5) =
+			// 0.4.
+			_audioSource.volume = Mathf.Lerp(_volume, 0, _fadingElasedTime / timeToFade);
+		}
+		else
+		{
+			StopSound();
 		}
 	}
 
